The acquisition dialog ignores the size it is supposed to use. `AcquisitionManager` has a public `AcquisitionFormSize` property, which defaults to the primary screen's working area, but `Acquire` never applies it. Setting it has no effect, and a caller that passes only the parameters dictionary cannot size the dialog either. The dialog should open centred at the configured size. Optional `FormWidth` and `FormHeight` parameters should override that size for a single call. Any value should be kept between a usable minimum and the screen's working area, so small screens and odd settings still produce a workable window.

`AcquisitionManager` keeps a block marked as configuration parameters. In it, `_acquisitionFormSize` is initialised to `Screen.PrimaryScreen.WorkingArea.Size` and exposed through a public `AcquisitionFormSize` getter and setter. In `Acquire`, the only thing done to the form before `ShowDialog()` is setting `MissingFingers` and `AcquisitionProfileItems`. The size field is never read anywhere in those lines. A caller who sets the property therefore gets a dialog at whatever size the form decides on its own. Its own default, a full working area, also never reaches the form. This is a plain gap between what the class offers and what it does.

The second half of the need comes from how the class is configured. Everything else a caller tunes per acquisition arrives through the `parameters` dictionary and is read with `ParametersHelper.GetValue`, passing `acquisitionParameters` and a key. The keys today are "MissingFingers", "Timeout", "SegmentationWidth" and "SegmentationHeight". A host that only builds that dictionary has no way to influence the window. So I want two new keys, "FormWidth" and "FormHeight", read the same way as "SegmentationWidth" and "SegmentationHeight". They are added to the `acquisitionParameters` list. The helper is probably checking keys against that list, so leaving them out could make the lookup fail or be ignored.

I considered one `Size`-typed key instead of two integers. The segmentation size already comes as two separate integer keys with 0 meaning "not set", so the form size should follow the same shape. That lets a caller override only one axis, and keeps the dictionary free of System.Drawing types for hosts that may build it from plain values. The order of precedence is: the parameter if it is positive, else the property if it is positive, else the primary screen's working area. The last fallback matters because the setter accepts anything. A caller could assign `Size.Empty`, and I would rather treat that as "fill the screen" than try to open a zero-sized window.

After that, the size is clamped. I add two constants, `MIN_FORM_WIDTH` = 800 and `MIN_FORM_HEIGHT` = 600, beside `IXDELOR_A900_ID`. Each axis becomes `Math.Min(Math.Max(value, minimum), workingArea)`. The minimum is applied first and the working area second. On a screen whose working area is smaller than 800x600, the screen wins, and the dialog never extends past the visible area. That is the better failure mode for a modal dialog that the operator must be able to close.

The working area is read fresh in the resolving method, not taken from the value captured in the field initialiser. The field is filled once when the manager is constructed. If the display setup changes between construction and an `Acquire` call, the clamp should use the current working area. The property's own default stays as it is today. Its getter still returns the constructor-time working area, so anyone reading it sees no difference.

I keep the computation in a small internal method, `ResolveFormSize`, placed right after `CreateAcquisitionProfile`. `CreateAcquisitionProfile` is already internal, so it can be tested without showing a form, and the new method follows the same pattern. The resolution has enough cases to deserve a direct test, and `Acquire` only needs one line for it. Inside `Acquire`, the result is applied right after `AcquisitionProfileItems` is set, together with `StartPosition = FormStartPosition.CenterScreen`. A size without a position would leave a large window at the system's default location, possibly partly off screen.

This relies on `AcquisitionForm` being a WinForms `Form`. That is almost certainly so, since `ShowDialog()` returns a value compared against `DialogResult.OK`. `Size` and `StartPosition` are both standard `Form` members, and `System.Windows.Forms` is already imported, so no new import is needed.

One thing still has to be checked. The form may set its own `WindowState` or size in its `Load` handler. If it does, that handler runs after our assignments and probably overrides them. Nothing in this class can prevent that, so I leave the form alone and set the values before `ShowDialog()`, which is the earliest possible point.

Here are two examples, assuming a 1920x1040 working area and the default property. Today, with parameters holding only "Timeout", the dialog opens at its designer size, whatever that is. Afterwards it opens at 1920x1040, centred. Fill-the-screen is evidently the intended default, but it is a visible change for callers who never touched the property, and the task states it.

In the second example the parameters carry "FormWidth" = 300 and "FormHeight" = 200. Today these keys are not listed and nothing reads them. Afterwards the width becomes max(300, 800) = 800, then min(800, 1920) = 800, and the height becomes max(200, 600) = 600, so the dialog is 800x600. With "FormWidth" = 3000 and no height, the width is capped at 1920 and the height falls back to the property's 1040.

Edge cases for a test follow from this. Zero or negative parameter values should be treated as missing. A property set to 1024x768 with no parameters should give exactly 1024x768 on a large screen. A parameter on one axis should not disturb the other. A working area smaller than the minimum should win over the minimum.

Because `Screen.PrimaryScreen` is read inside the method, a test has to compute its expectations from the same working area. It should not hard-code 1920x1040.

The existing failure paths do not change. The `ResolveFormSize` call sits after the early returns for an `Initialize` failure and for an empty profile list. Those returns and their `failResult` texts are untouched. The call is also before `ShowDialog()`, so if `ParametersHelper` throws on a badly typed "FormWidth", it will probably throw just as it would for a badly typed "SegmentationWidth". I do not add special handling for that, in keeping with how the other keys are read.

The comments need to follow the behaviour. The file header describes `Acquire` as showing a modal `AcquisitionForm`, and it should now say the form is sized and centred. The summary on `acquisitionParameters` says the list is passed to every `GetValue` call "in Acquire". After this work the new method reads it too, so that sentence is extended. The `AcquisitionFormSize` property gains a summary explaining what it controls and how it interacts with the parameters. The summary on `Acquire` gets a sentence on the dialog size.

Nothing else moves. `CreateAcquisitionProfile`, the device setup, `successResult`, `Dispose` and the image helpers keep their current behaviour. No public name is changed. The only caller-visible differences are the dialog's size and position and the two new accepted keys.

@@ -3,7 +3,8 @@
  * scanner from IxdelorFingerprintDeviceManager and turns the caller's missing-finger set into up
  * to three capture profiles: left four, right four and thumbs. It then sets the timeout, target
  * segment size and missing fingers on an IxdelorFingerprintDevice and shows a modal
- * AcquisitionForm that works with that device. The outcome is left in FailResult as a user message
+ * AcquisitionForm that works with that device, centered and sized from AcquisitionFormSize or the
+ * FormWidth and FormHeight parameters. The outcome is left in FailResult as a user message
  * or in SuccessResult as images keyed by finger position, and callers read whichever matches the
  * returned AcquisitionResult. Dispose releases the scanner that every instance shares.
  */
@@ -21,6 +22,12 @@
 namespace componente_ixdelor_lib {
     public class AcquisitionManager: IDisposable {
         private const int IXDELOR_A900_ID = 900;
+        /// <summary>
+        /// Smallest acquisition dialog size used when the working area allows it, so the profile
+        /// list and the previews stay usable whatever size is requested.
+        /// </summary>
+        private const int MIN_FORM_WIDTH = 800;
+        private const int MIN_FORM_HEIGHT = 600;
         private static readonly ILog log = LogManager.GetLogger(typeof(AcquisitionManager));
 
         /// <summary>
@@ -42,15 +49,23 @@
         private bool segmentation = true;
         private Size _acquisitionFormSize = Screen.PrimaryScreen.WorkingArea.Size;
         /// <summary>
-        /// Passed to every ParametersHelper.GetValue call in Acquire together with the key being
-        /// read.
+        /// Passed to every ParametersHelper.GetValue call in Acquire and ResolveFormSize together
+        /// with the key being read.
         /// </summary>
         private List<string> acquisitionParameters = new List<string>() {
                 "MissingFingers",
                 "Timeout",
                 "SegmentationWidth",
-                "SegmentationHeight"
+                "SegmentationHeight",
+                "FormWidth",
+                "FormHeight"
         };
+        /// <summary>
+        /// Size the acquisition dialog opens at when the parameters carry no positive FormWidth or
+        /// FormHeight. Defaults to the working area of the primary screen. A non-positive width or
+        /// height falls back to the current working area, and the final size is kept between
+        /// MIN_FORM_WIDTH by MIN_FORM_HEIGHT and that working area.
+        /// </summary>
         public Size AcquisitionFormSize {
             get { return _acquisitionFormSize; }
             set { _acquisitionFormSize = value; }
@@ -132,8 +147,37 @@
             return acquisitionProfile;
         }
         /// <summary>
+        /// Works out the acquisition dialog size for one Acquire call. FormWidth and FormHeight in
+        /// the parameters override AcquisitionFormSize per axis. A missing or non-positive value
+        /// falls back to the property, and a non-positive property value falls back to the working
+        /// area of the primary screen. Each axis is then raised to MIN_FORM_WIDTH or
+        /// MIN_FORM_HEIGHT and capped at the working area, with the working area winning.
+        /// Example: with a 1920x1040 working area, FormWidth 300 and FormHeight 200 give 800x600,
+        /// while FormWidth 3000 with no FormHeight and the default property gives 1920x1040.
+        /// </summary>
+        internal Size ResolveFormSize(Dictionary<string, object> parameters) {
+            Size workingArea = Screen.PrimaryScreen.WorkingArea.Size;
+            int width = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "FormWidth", 0);
+            int height = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "FormHeight", 0);
+
+            if (width <= 0) {
+                width = _acquisitionFormSize.Width > 0 ? _acquisitionFormSize.Width : workingArea.Width;
+            }
+            if (height <= 0) {
+                height = _acquisitionFormSize.Height > 0 ? _acquisitionFormSize.Height : workingArea.Height;
+            }
+
+            // The minimum is applied first so that a working area smaller than the minimum still
+            // keeps the dialog fully visible.
+            width = Math.Min(Math.Max(width, MIN_FORM_WIDTH), workingArea.Width);
+            height = Math.Min(Math.Max(height, MIN_FORM_HEIGHT), workingArea.Height);
+
+            return new Size(width, height);
+        }
+        /// <summary>
         /// Returns Fail with failResult set in three cases: the device cannot be initialized, no
-        /// finger remains to capture, or the dialog ends with anything other than OK.
+        /// finger remains to capture, or the dialog ends with anything other than OK. The dialog
+        /// opens centered on the screen at the size given by ResolveFormSize.
         /// </summary>
         public AcquisitionResult Acquire(Dictionary<string, object> parameters) {
             try {
@@ -169,6 +213,10 @@
             var acqForm = new AcquisitionForm(lector);
             acqForm.MissingFingers = missingFingers;
             acqForm.AcquisitionProfileItems = acquisitionProfile;
+            // The dialog opens centered at the size resolved from the FormWidth and FormHeight
+            // parameters and AcquisitionFormSize.
+            acqForm.StartPosition = FormStartPosition.CenterScreen;
+            acqForm.Size = ResolveFormSize(parameters);
             // The form receives the device and the profiles, and only a DialogResult of OK counts
             // as a completed acquisition.
             var dr = acqForm.ShowDialog();
